Importing a structural edge connection row stops at the first bad cell. An empty constraint type hides an empty origin further along, so a sheet with several gaps is repaired one failed import at a time. A start or end cell that does not suit the coordinate definition fails on a bare cast that names neither column nor connection.

A row with such cells should fail once, with an ExcelObjectMapperException that gives the connection name and every failing column, in place of today's guard and cast errors. Sound rows, including those with empty start or end cells, must import exactly as now.

MapToAdm builds the connection, fills the constraints and then fills the coordinates. The comment above those two calls says what follows from that order: a row with an empty constraint type fails before any of its coordinate cells are read. The author of the sheet therefore learns about one cell per attempt, even when the other gaps are already there to be found.

The cause is that validation is spread through the assignments. Each required enum goes through Guard.IsNotNull with its column name at the moment it is assigned, as the CoordinateDefinition and Origin lines show. A guard can only speak about its own value. It knows nothing of the cells after it, and the name it is handed is the column, not the connection, so in a sheet with many rows the reader still has to work out which one is meant.

The start and end cells have a second weakness. StartPointAbsolute is filled with a cast of the cell to Length? when the definition is Absolute. That cast accepts null and a Length and nothing else, assuming the cell property is a plain object, which it probably is. A plain number in that cell ends in an invalid cast error that mentions neither StartPoint nor the row. The opposite case, a length under Relative, fails for the same reason.

I want one check that looks at the whole row, collects what is wrong and throws once. The natural place is MapToAdm, just before the constraints are filled. At that point nothing from these cells has been written to the model object, and the two assignment methods can go on assuming a sound row.

One alternative is to hand a list to the two assignment methods and let them note a problem and carry on. I decide against it because they would need some stand-in value for every missing enum. A default constraint type would be paired with whatever stiffness the row holds, and a default coordinate definition would pick a cast for the start cell that the sheet never asked for. Either could raise a misleading error of its own before the collected list is ever reported.

Catching the guard's exception around each assignment is another way, but it uses exceptions for ordinary flow and depends on exactly what Guard throws. A separate CheckCells method is plainer. It runs the same StringToEnum conversions as the assignments, so a column is noted exactly when its guard would refuse it. The cost is that nine short texts are converted twice per row, which I accept for keeping the assignments as they are.

The guards stay. They still unwrap the nullable enums, and they protect the assignments if someone later calls them without the check. What changes is that a row arriving through MapToAdm no longer reaches them with an empty value. The summary on the constraint method says that empty types fail the Guard, so it has to say that CheckCells comes first, and the header needs the same correction.

For the position cells I test the kind directly: a filled cell must be a Length under Absolute and a double under Relative. That is the same condition the casts impose, so no value that maps today is refused. A whole number boxed as an int under Relative is refused by the cast to double? already, and the check does not loosen that. Widening what counts as a number would be a separate decision. An empty cell passes, because the cast turns null into null and a connection without explicit positions is legitimate.

Take a row named EC1 whose TranslationYType and Origin are empty, whose definition reads as Absolute and whose StartPoint holds the number 0.5. Today the guard on TranslationYType throws and the other two faults stay hidden. With the check, the message reads "The row of edge connection EC1 cannot be read: TranslationYType has no valid value; Origin has no valid value; StartPoint must be a length when the coordinate definition is Absolute." All three can be mended in one go.

Take next a sound Relative row with StartPoint 0.25 and an empty EndPoint. Every enum converts, 0.25 is a double, the empty cell is skipped, the list stays empty and CheckCells returns without effect. The assignments then run as they do today: StartPointAbsolute stays null because the definition is not Absolute, and the relative start takes 0.25.

When the coordinate definition itself is missing, there is nothing to judge the positions against. AddIfWrongKind matches neither branch in that case and reports nothing about them, while the missing definition is listed. A mismatched position can then surface on the next attempt, which I prefer to guessing a definition. A definition that is neither Absolute nor Relative also passes, in line with the comment that such a value leaves all four point properties null.

The wording "has no valid value" is deliberate. I expect StringToEnum to return null for an empty cell, since the guards rely on that, but how it treats unknown text still has to be checked. If it returns null there too, the message remains true. If it throws, that exception passes through as it does now, with one shift: an unknown text late in the row now surfaces ahead of an empty cell earlier in it, because every conversion runs before the list is reported.

The check sits after the constructor call, so resolving the 2D member still comes first and a row with an unknown member fails there as before. The visible change is the exception type. Code that catches the guard's error or the cast error for these rows would have to catch ExcelObjectMapperException instead, whose namespace is already imported. I think that is right, since the fault lies in the row and not in an argument passed by a programmer. The only new import is System.Collections.Generic, for the list.

A test should pin four things. A row with gaps among both constraints and coordinates yields one exception containing the connection name and every missing column. A number under Absolute and a length under Relative each name the right position column, for the start and for the end. A row with an empty definition and a filled position mentions only the definition. Finally, sound Absolute and Relative rows, with filled and with empty positions, map to the same values as before.

@@ -1,14 +1,17 @@
 /*
  * Converts a structural edge connection between its spreadsheet row and the analysis model.
  * MapToAdm resolves the 2D member by name and shifts the 1-based edge number to a 0-based index.
- * It then fills the six constraints and the coordinate settings from enum text, and every type and
- * coordinate enum is required. MapToExcel refuses any connection whose boundary condition is not
+ * It then checks the row: every type and coordinate enum is required, and a filled start or end
+ * cell must suit the coordinate definition. All cells that fail are named in a single error, and
+ * only a sound row has its six constraints and coordinate settings filled from enum text.
+ * MapToExcel refuses any connection whose boundary condition is not
  * OnEdge, because a row can only name a 2D member; otherwise it writes each value back and turns
  * the index into a 1-based number again. In both directions the coordinate definition decides
  * whether the start and end cells are treated as lengths or as plain numbers.
  */
 namespace ModelExchanger.Excel.Conversion.Implementation.Mappers.StructuralElements
 {
+    using System.Collections.Generic;
     using GarveNor.CodeContracts;
     using GarveNor.Exceptions;
     using GarveNor.Mappers;
@@ -54,8 +57,10 @@
                         this.referenceDictionary.GetReferenceObject<StructuralSurfaceMember>(excelObject.Member2D),
                         edge);
 
-            // Constraints are filled before the coordinates, so a row with an empty constraint
-            // type fails before any of its coordinate cells are read.
+            // The row is checked as a whole before anything is filled from it, so a row with
+            // several bad cells reports all of them at once.
+            this.CheckCells(excelObject);
+
             this.AssignStructuralEdgeConnectionConstraints(admObject, excelObject);
 
             this.AssignStructuralEdgeConnectionCoordinates(admObject, excelObject);
@@ -64,8 +69,73 @@
         }
 
         /// <summary>
-        /// All six constraint types are required and fail the Guard when empty. Stiffness values
-        /// may be null and are passed through unchanged.
+        /// Refuses a row whose cells cannot be mapped, naming the connection and every failing
+        /// column in one error. A sound row passes without any effect.
+        /// </summary>
+        private void CheckCells(ModelExchanger.Excel.DataAccess.Models.StructuralElements.ExcelStructuralEdgeConnection excelObject)
+        {
+            var problems = new List<string>();
+
+            // The texts go through the same conversion as in the assignments below, so a column is
+            // noted exactly when its Guard would refuse it.
+            AddIfMissing(problems, nameof(excelObject.TranslationXType), enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.TranslationXType));
+            AddIfMissing(problems, nameof(excelObject.TranslationYType), enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.TranslationYType));
+            AddIfMissing(problems, nameof(excelObject.TranslationZType), enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.TranslationZType));
+            AddIfMissing(problems, nameof(excelObject.RotationXType), enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.RotationXType));
+            AddIfMissing(problems, nameof(excelObject.RotationYType), enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.RotationYType));
+            AddIfMissing(problems, nameof(excelObject.RotationZType), enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.RotationZType));
+
+            AddIfMissing(problems, nameof(excelObject.CoordinateSystem), enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.CoordinateSystem?>(excelObject.CoordinateSystem));
+            var coordinateDefinition = enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition?>(excelObject.CoordinateDefinition);
+            AddIfMissing(problems, nameof(excelObject.CoordinateDefinition), coordinateDefinition);
+            AddIfMissing(problems, nameof(excelObject.Origin), enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.Origin?>(excelObject.Origin));
+
+            AddIfWrongKind(problems, nameof(excelObject.StartPoint), excelObject.StartPoint, coordinateDefinition);
+            AddIfWrongKind(problems, nameof(excelObject.EndPoint), excelObject.EndPoint, coordinateDefinition);
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new ExcelObjectMapperException($"The row of edge connection {excelObject.Name} cannot be read: {details}.");
+            }
+        }
+
+        /// <summary>
+        /// Notes a required column whose text did not convert to an enum value.
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> problems, string columnName, object enumValue)
+        {
+            if (enumValue == null)
+            {
+                problems.Add($"{columnName} has no valid value");
+            }
+        }
+
+        /// <summary>
+        /// Notes a filled position cell that does not suit the coordinate definition. An empty cell
+        /// is allowed, and without a known definition there is nothing to compare the cell with.
+        /// </summary>
+        private static void AddIfWrongKind(ICollection<string> problems, string columnName, object cell, ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition? coordinateDefinition)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+
+            if (coordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Absolute && !(cell is Length))
+            {
+                problems.Add($"{columnName} must be a length when the coordinate definition is Absolute");
+            }
+            else if (coordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Relative && !(cell is double))
+            {
+                problems.Add($"{columnName} must be a plain number when the coordinate definition is Relative");
+            }
+        }
+
+        /// <summary>
+        /// All six constraint types are required. CheckCells has already refused a row with an empty
+        /// one, so the Guards here only unwrap the values. Stiffness values may be null and are
+        /// passed through unchanged.
         /// </summary>
         private void AssignStructuralEdgeConnectionConstraints(StructuralEdgeConnection analysisObject, ModelExchanger.Excel.DataAccess.Models.StructuralElements.ExcelStructuralEdgeConnection excelObject)
         {
@@ -95,7 +165,8 @@
             analysisObject.Origin = Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.Origin?>(excelObject.Origin), nameof(excelObject.Origin)).Value;
 
             // Only the pair matching the coordinate definition is filled: Absolute reads the sheet
-            // values as lengths, Relative as plain numbers; the other pair stays null.
+            // values as lengths, Relative as plain numbers; the other pair stays null. CheckCells
+            // has already refused a filled cell of the wrong kind, so the casts do not fail here.
             analysisObject.StartPointAbsolute = analysisObject.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Absolute ? (Length?)excelObject.StartPoint : null;
             // A definition that is neither Absolute nor Relative leaves all four point properties
             // null.
